The intro's loading bar rarely shows a finished load. When the Game scene is ready, the bar leaps from wherever it stands to full and the scene can replace it at once, so the bar looks broken. The bar should slide visibly to full, stay full for a brief moment, and only then give way to the game. An extra wait of about a second at ordinary frame rates is acceptable. Skipping again once loading has begun must no longer empty the bar, restart the opening delay or fade the music a second time.

The loading step asks `Application.LoadLevelAsync("Game")` for an operation and never touches its activation. Unity's default is to switch to the new scene as soon as it is ready, so the bar has no say in when it disappears. It is a readout that the scene change can cut off at any point.

The second half of the problem is how the bar moves. Each update sets `progress` straight to the larger of its old value and a blend of eased fake progress and real progress. The blend is weighted by the real progress itself, so when the real figure climbs quickly the bar climbs with it, in a single frame if need be. Take a load that becomes ready one second after it starts. With `loadingBarHalfLife` at 4, the eased part is 1 - 0.5^0.25, about 0.16. The operation then reports 0.9, which the 1.2 scaling turns into 1.08 and the `Mathf.Min` clamps to 1. The blend is exactly 1, so the bar goes from about 0.16 to 1 in one update, and the scene is free to replace it.

Both halves need fixing together. Limiting the bar's speed alone would make things worse, because the scene would then cut in while the bar was still short. Holding the scene alone would only give the player a longer look at the jump. So I set `allowSceneActivation` to false as soon as the operation exists, move the bar towards the blend at a limited speed, and release the scene once the bar has been full for `FullBarHoldTime`.

Unity keeps a held operation's progress at 0.9, which could have left the bar stuck just below the end. The existing scaling already covers that, since 0.9 clamps to a full 1, and a comment there is worthwhile because the hold now depends on it. I also prefer testing the bar itself, `progress >= 1.0f`, over comparing the operation with 0.9. `Mathf.MoveTowards` lands exactly on its target, so the test is reached without a tolerance. If the bar ever fills before the load is ready, allowing activation early does no harm, because Unity still waits for the scene.

For the speed I take 1.5 bar lengths per second. The eased part rises fastest at its start, at roughly 0.17 per second, so the limit leaves ordinary easing alone and only tames the leaps. In the one-second example at 60 frames per second, each update now moves the bar by at most 0.025, so the remaining 0.84 takes 34 updates, a little over half a second. The hold adds a quarter of a second. Even a bar that has to travel its full length needs about 0.67 seconds plus the hold, which stays under a second at such frame rates.

The time step cannot come from `Time.deltaTime`, because `LoadGame` sets `Time.timeScale` to zero. The method already has a real-time `elapsed`, so I keep the previous value and subtract. Scene loading is also where long frames are likely, and a one-second stall would allow a movement of 1.5, bringing the leap straight back. I therefore cap a step at 0.1 seconds, which limits any single movement to 0.15. The same capped step feeds the hold, so a stalled frame cannot use up the whole pause at once. The price is that a machine running below ten frames per second waits somewhat longer, which I accept.

The null case deserves care, since the present code allows for an operation that does not come back and asks again on the next update. I keep that retry, set the activation flag only on a real operation, and require one before the hold begins. Without that requirement, a bar that eased all the way to full with no operation would end in a null reference. A held load also brings a new risk: if the component is disabled or destroyed midway, `Update` stops and nobody releases the scene. `OnDisable` therefore lets it go, which matches today's behaviour of a load that finishes without help.

Repeated skipping belongs to the same job. `LoadGame` currently sets `loadingStartTime` two seconds ahead and empties the bar on every call. If loading is requested at 10 seconds, the bar starts at 12 and stands near 0.4 at 15 on easing alone. A second request at 15 moves the start to 17 and shows an empty bar until then, after which the retained `progress` makes it spring back. It also calls `FadeOut` again. Now that the scene waits for the bar, such a restart would delay the game itself, so a request made while `Loading` is true returns at once.

I use the `Loading` flag for that guard and not a private one-way marker. A request that arrives before `Start` has its flag cleared there, and a marker would then block the timed load for good. The component is created through `AddComponent` and handed its view model from outside, and neither step is affected, since `FullBarHoldTime` has a default.

Tests should pin down that a jump in real progress never moves the bar by more than 0.15 in one update, that activation stays off until the bar has been full for the hold time, that disabling the component releases the load, and that a second skip leaves both the bar and `loadingStartTime` alone. These probably need a play-mode run or a thin stand-in for the async operation, because the logic reads Unity's real clock directly.

@@ -1,7 +1,8 @@
 /*
  * Counts real time from Start, and at LoadGameTime or on Skip it begins loading the Game scene and
  * animates a loading bar through IntroViewModel's Root context, which must be assigned before
- * Start. Real time is used because LoadGame sets Time.timeScale to zero.
+ * Start. The loaded scene is held back until the bar has filled and stayed full for
+ * FullBarHoldTime. Real time is used because LoadGame sets Time.timeScale to zero.
  */
 using System.Linq;
 
@@ -13,12 +14,19 @@
 {
 	public float LoadGameTime;
 	public float StartFadeInTime = 2.0f;
+	public float FullBarHoldTime = 0.25f;
 
 	float startTime = 0.0f;
 
 	float loadingStartTime = 0.0f;
 	float loadingBarHalfLife = 4.0f;
+	// Bar lengths per second. Well above the speed of the eased progress, so it only slows leaps.
+	float loadingBarMaxSpeed = 1.5f;
+	// Longest time in seconds that a single update may count for.
+	float loadingBarMaxStep = 0.1f;
 	float progress = 0.0f;
+	float lastBarElapsed = 0.0f;
+	float fullBarTime = 0.0f;
 
 	AsyncOperation LoadingOperation;
 
@@ -46,6 +54,21 @@
 			UpdateLoading();
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs to release the scene, and a load that is held back never finishes.
+		if (LoadingOperation != null)
+			LoadingOperation.allowSceneActivation = true;
+	}
+
+	void HoldFullBar(float step)
+	{
+		fullBarTime += step;
+
+		if (fullBarTime >= FullBarHoldTime)
+			LoadingOperation.allowSceneActivation = true;
+	}
+
 	void UpdateLoading()
 	{
 		float elapsed = Time.realtimeSinceStartup - loadingStartTime;
@@ -54,10 +77,27 @@
 			return;
 
 		if (LoadingOperation == null)
+		{
 			LoadingOperation = Application.LoadLevelAsync("Game");
+
+			if (LoadingOperation != null)
+				LoadingOperation.allowSceneActivation = false;
+		}
+
+		// A stalled frame counts as a short one, so the bar slides on after it instead of leaping.
+		float step = Mathf.Min(elapsed - lastBarElapsed, loadingBarMaxStep);
+		lastBarElapsed = elapsed;
+
+		if (LoadingOperation != null && progress >= 1.0f)
+		{
+			HoldFullBar(step);
+			return;
+		}
 
 		float opProgress = LoadingOperation != null ? LoadingOperation.progress : 0.0f;
 
+		// The operation stays at 0.9 while the scene is held back, and the scaling turns that into
+		// a full bar.
 		opProgress = Mathf.Min(1.0f, opProgress * 1.2f);
 
 		float alpha = 1.0f - Mathf.Pow(0.5f, elapsed / loadingBarHalfLife);
@@ -67,7 +107,9 @@
 		// Blends the eased fake progress with the real progress, weighted by the real progress
 		// itself, and Max keeps the bar from shrinking. For example, alpha 0.5 and op progress 0.5
 		// (scaled to 0.6) give 0.6*0.6 + 0.5*0.4 = 0.56.
-		progress = Mathf.Max(progress, opProgress * opActive + alpha * (1.0f - opActive));
+		float target = Mathf.Max(progress, opProgress * opActive + alpha * (1.0f - opActive));
+
+		progress = Mathf.MoveTowards(progress, target, loadingBarMaxSpeed * step);
 
 		ViewModel.context.LoadingBarScale = new Vector2(progress, 1.0f);
 	}
@@ -79,6 +121,10 @@
 
 	public void LoadGame()
 	{
+		// A repeated Skip must not restart the wait or empty the bar of a load that is under way.
+		if (ViewModel.context.Loading)
+			return;
+
 		Time.timeScale = 0.0f;
 
 		// The bar and the async load both wait 2 seconds, because UpdateLoading returns while
